Saving custom key maps keeps the previous file next to the new one as a .bak copy, but nothing ever reads that copy. If the map file is cut short or otherwise not valid XML, loading fails, possibly with only some of the maps added. Loading should fall back to the backup, and callers should be able to tell that this happened. If the backup cannot be used either, the error should still surface, with no maps added. The next save must not overwrite a good backup with the damaged file, which should be kept separately.

Save already takes care over the user's key maps. When a map file exists, it writes the new XML to a .tmp file and lets File.Replace swap it in, which leaves the older file as .bak. Load, however, only checks that keyMapFilename exists and opens that one path. The safety copy is made on every such save and then ignored by the only code that could benefit from it.

The failure itself is easy to follow. Load walks the file with ReadToFollowing and adds each map to customMaps as soon as it is parsed. An XmlReader does not know that a document is broken until it reaches the broken part, so an XmlException can arrive after some maps are already in the list. The exception leaves Load before the registry lookup, so the caller gets an error, a partly filled list and no selected custom map.

Take a file where the map "A" is complete and the next keymap element is cut off halfway, with a healthy .bak that holds "A" and "B". Today "A" is added, the reader then hits the unexpected end and throws, and "B" is lost as far as the program is concerned. With the fallback, the first pass is discarded, both maps come from the backup, and Load goes on to the registry name as it does after a normal read.

A zero-length file is the other example worth holding in mind, because an interrupted write can leave one. File.Exists is true, so the early return does not apply, and the first ReadToFollowing throws because there is no root element. Today that means an XmlException and nothing added. Afterwards it is treated like any other damaged file, and the backup's maps are used.

The first thing I need is a read that has no effect on the instance until it succeeds. I move the reader loop into ReadMapFile, which takes a path and returns a fresh list, and Load appends that list in one step. This gives the fallback a clean start, and it also means that a load which fails outright leaves customMaps as it was. Load still appends and does not clear, since a second call adding to the list is existing behaviour that I have no reason to alter here.

I catch only XmlException on the main file. That is the reader's signal that the text is not a well-formed document, and it is the case where an older copy is clearly the better source. A locked file or a permission problem says nothing about the content, and silently showing older maps then would be misleading, so those exceptions keep reaching the caller. KeyMap.Load may throw something else for well-formed XML with a bad value; that still has to be checked, and for now such an error passes through as it does today.

The backup read is more tolerant. If the .bak is missing, is itself malformed, or cannot be opened, ReadBackupMaps returns null and ReadSavedMaps rethrows the exception from the main file. The first error is the one that describes the real problem, and a complaint about a .bak file would send the reader of the message to the wrong place. That is why the second catch also covers IOException and UnauthorizedAccessException.

A missing main file stays out of this. Load returns early there today, and deleting the file is a plausible way to start over with no custom maps. Bringing the maps back from the .bak would undo that on purpose-made absence, so only a file that exists and cannot be parsed leads to the backup.

Reading the backup is only half of the work, because the next Save would spoil it. File.Replace currently always sends the replaced file to the .bak name, so after a recovery the damaged file would overwrite the one good older copy. I record in mapFileDamaged that Load found the main file broken, and in that case Save sends it to a .damaged name instead. Passing null as the backup argument would also protect the .bak, but it would discard the broken file, which may still hold a newer map that someone wants to salvage by hand.

The damaged flag is set before the backup is tried, not after it succeeds. If the backup is merely locked at that moment, Load throws, but a later Save in the same session must still leave the .bak alone. Once Save has finished, the main file is sound again, so the flag is cleared and the following save uses the .bak name as usual. If Save throws before that point, the flag stays set, which is right because the main file has probably not been replaced.

The caller needs a separate piece of information: whether the maps it now holds are older than the last save. LoadedFromBackup answers that for the most recent Load, and Save does not touch it. I considered setting HasChanged after a recovery, but that property stands for the user's edits, and the preferences form probably acts on it. I also leave Load free of writes, so the damaged file stays where it is until the user saves; every start until then simply takes the backup again.

One consequence should be accepted openly. The backup reflects an earlier save, so a map created in the last one can be missing, and the name in SeqRegistry may then match nothing. The lookup comes after the maps are appended, so it works on whatever the backup supplied. The menu code falls back to DefaultMap whenever CurrentMap is null, and key handling should therefore keep working in that situation too.

There is a limit to what this covers. When no map file exists yet, Save writes straight to the final name, and an interruption there leaves a damaged file with no backup beside it. Load then throws the XmlException just as it does now, only without half a list. The private constructor keeps its empty parameter list, which matters because a test creates a second instance through Activator.

Tests should pin down a healthy file giving the same maps in the same order with LoadedFromBackup false; a truncated main file with a good .bak giving exactly the backup's maps and LoadedFromBackup true; and both files broken giving an XmlException with CustomMaps unchanged. One more should recover, save, and check three files: the main file parses, the .bak still has its former content, and the .damaged file holds the broken text. A second save after that should put the previous good file in .bak again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the program-wide keyboard maps in one shared instance: a read-only default map, user maps
  * stored in one XML file, and the map in use. The constructor builds the default map and makes it
- * current. Load appends the saved maps and selects the one named in SeqRegistry. HasChanged is set
- * by adding or removing maps and by MappingChanged from the current map.
+ * current. Load appends the saved maps and selects the one named in SeqRegistry; when the file is
+ * damaged it reads the .bak copy that Save keeps. HasChanged is set by adding or removing maps and
+ * by MappingChanged from the current map.
  */
 using static ZenriVel.DotNetShared.Global;
 using ZenriVel.DotNetShared.OS.Interfaces;
@@ -24,6 +25,12 @@
 
     public bool HasChanged { get; set; }
 
+    /// <summary>
+    /// True when the last Load found the map file damaged and took the maps from the backup copy,
+    /// which dates from an earlier Save. Save does not reset this.
+    /// </summary>
+    public bool LoadedFromBackup { get; private set; }
+
     public KeyMap CurrentMap
     {
         get => currentMap;
@@ -60,21 +67,19 @@
         return customMaps.Remove(mapToRemove);
     }
 
+    /// <summary>
+    /// Appends the saved maps to the existing list and selects the one named in SeqRegistry. A
+    /// damaged map file is passed over for the backup copy; without a readable backup the
+    /// XmlException reaches the caller and no map is added.
+    /// </summary>
     public void Load()
     {
+        LoadedFromBackup = false;
+        mapFileDamaged = false;
         if (!File.Exists(keyMapFilename))
             return;
-        using (var reader = XmlReader.Create(keyMapFilename))
-        {
-            // Disposing each subtree reader leaves the outer reader at that element's end, so
-            // ReadToFollowing finds the next keymap. Maps are appended to the existing list.
-            while (reader.ReadToFollowing("keymap"))
-            {
-                using var subReader = reader.ReadSubtree();
-                var keyMap = KeyMap.Load(subReader);
-                customMaps.Add(keyMap);
-            }
-        }
+
+        customMaps.AddRange(ReadSavedMaps());
 
         var registryMapName = SeqRegistry.Instance.CurrentKeyMap;
         if (!string.IsNullOrEmpty(registryMapName))
@@ -92,7 +97,8 @@
         var exportFilename = keyMapFilename;
         string? backupFile = null;
         // An existing file is kept intact until the new XML is complete: the XML goes to a .tmp
-        // file, and File.Replace then swaps it in, keeping the old file as .bak.
+        // file, and File.Replace then swaps it in, keeping the old file as .bak. A file that Load
+        // found damaged is kept as .damaged instead, so that it does not overwrite a good .bak.
         if (File.Exists(exportFilename))
         {
             backupFile = exportFilename;
@@ -116,16 +122,22 @@
 
         if (!string.IsNullOrEmpty(backupFile))
         {
-            File.Replace(exportFilename, backupFile, backupFile + ".bak");
-        }
+            File.Replace(exportFilename, backupFile, mapFileDamaged ? damagedFilename : backupFilename);
+        }
+        mapFileDamaged = false;
     }
 
     #region private stuff
 
     private readonly List<KeyMap> customMaps = new();
     private readonly string keyMapFilename;
+    private readonly string backupFilename;
+    private readonly string damagedFilename;
 
     private KeyMap? currentMap;
+
+    // Set when Load could not parse the map file, until Save has replaced that file.
+    private bool mapFileDamaged;
 
     private KeyMaps()
     {
@@ -134,11 +146,67 @@
         keyMapFilename = LORPath.GetDirectory(PathIds.Workingfiles) is { } directoryInfo
             ? Path.Combine(directoryInfo, "CustomKeyMaps.xml")
             : String.Empty;
+        backupFilename = keyMapFilename + ".bak";
+        damagedFilename = keyMapFilename + ".damaged";
         DefaultMap = new KeyMap("*Default*");
         DefaultMap.PopulateDefaultMap();
         DefaultMap.CanChange = false; // Don't allow changes to the standard map
         currentMap = DefaultMap;
     }
+
+    /// <summary>
+    /// Reads the map file, or the backup copy when the map file is damaged. If the backup is of no
+    /// use either, the exception for the map file itself is rethrown.
+    /// </summary>
+    private List<KeyMap> ReadSavedMaps()
+    {
+        try
+        {
+            return ReadMapFile(keyMapFilename);
+        }
+        catch (XmlException)
+        {
+            mapFileDamaged = true;
+            var backupMaps = ReadBackupMaps();
+            if (backupMaps == null)
+                throw;
+
+            LoadedFromBackup = true;
+            return backupMaps;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when there is no backup copy or it cannot be read.
+    /// </summary>
+    private List<KeyMap>? ReadBackupMaps()
+    {
+        if (!File.Exists(backupFilename))
+            return null;
+
+        try
+        {
+            return ReadMapFile(backupFilename);
+        }
+        catch (Exception ex) when (ex is XmlException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static List<KeyMap> ReadMapFile(string filename)
+    {
+        var maps = new List<KeyMap>();
+        using var reader = XmlReader.Create(filename);
+        // Disposing each subtree reader leaves the outer reader at that element's end, so
+        // ReadToFollowing finds the next keymap.
+        while (reader.ReadToFollowing("keymap"))
+        {
+            using var subReader = reader.ReadSubtree();
+            maps.Add(KeyMap.Load(subReader));
+        }
+        return maps;
+    }
     #endregion
 
     private void CurrentMap_MappingChanged(object? sender, EventArgs e)
